A user who has already switched off some of the Start suggestions by hand loses that choice after blocking everything and changing their mind, because allowing them again turns every setting on. While the same blocker is still in use, it should also be possible to take a block back so each setting returns to exactly what it was before, including never having been written. Blocking and allowing must otherwise work as today.

At present `Block` is `WriteAll(0)` and `Restore` is `WriteAll(1)`, and neither looks at what is there first. That is fine for a user whose settings are all on or all off. But `GetState` has a third answer, `PartiallyBlocked`, for a user with some settings off and others not, and for that user the pair is not reversible. Once the zeros are in place, nothing remembers which ones the user had chosen.

Take two settings, one holding 0 and one never written. Today `Block` gives 0 and 0, and `Restore` then gives 1 and 1: the user's own choice is gone, and a value exists where there was none. With the new lines `Block` still gives 0 and 0, but `UndoBlock` puts 0 back in the first and deletes the second. If `Restore` is called instead, the result is still 1 and 1.

I leave `Restore` with its meaning rather than making it smart. The dialog offers it as the action for allowing when everything is blocked, and a user who opens it in that state expects everything on; a fresh blocker has no earlier values to return to anyway. So undoing is a separate method, with `CanUndoBlock` telling a caller whether there is anything to undo. The dialog keeps one blocker until it closes, so holding the values in memory covers a change of mind there. Saving them across runs would need a storage place and rules for stale data, which is more than this need justifies.

The main trap is blocking twice. A second `Block` that read the settings again would record the zeros of the first, so the earlier values are taken only when none are held. They are also read before the first write, so a block that fails halfway can still be undone. `Restore` drops them after it has written, since everything on is then the new starting point, and `UndoBlock` drops them once all are back. Each value is kept with its registry kind, and read without expanding environment names, so that something unusual in one of these places returns as it was and not as a number. A missing value is held as null and leads to `DeleteValue` with its throw flag false, because something else may have deleted it in the meantime. A subkey that `Block` had to create stays behind empty, which I accept.

A test should start from a mix of 0, 1 and a missing value, block, undo, and compare each one, checking that the missing value is missing again and not 1. It should repeat that with two blocks in a row, and check that `CanUndoBlock` is false on a new blocker, true after `Block`, and false again after either `Restore` or `UndoBlock`. Calling `UndoBlock` with nothing held should write nothing.

@@ -41,6 +41,11 @@
   private readonly RegistryKey _UserRoot;
   private readonly bool _OwnsRoot;
 
+  /// <summary>
+  /// What Block found, in the order of Settings; an entry is null when the value was not written.
+  /// </summary>
+  private (object Value, RegistryValueKind Kind)?[]? _ValuesBeforeBlock;
+
   private StartMenuAdsBlocker(RegistryKey userRoot, bool ownsRoot, string userName, bool isDifferentFromProcessUser)
   {
     _UserRoot = userRoot;
@@ -71,9 +76,49 @@
     return off == Settings.Length ? StartMenuAdsState.Blocked : off == 0 ? StartMenuAdsState.NotBlocked : StartMenuAdsState.PartiallyBlocked;
   }
 
-  public void Block() => WriteAll(0);
+  /// <summary>
+  /// Whether this instance has blocked and still holds the values from before.
+  /// </summary>
+  public bool CanUndoBlock => _ValuesBeforeBlock is not null;
 
-  public void Restore() => WriteAll(1);
+  public void Block()
+  {
+    // a repeated Block keeps the values from before the first one
+    _ValuesBeforeBlock ??= Array.ConvertAll(Settings, s => ReadSetting(s.Key, s.Value));
+    WriteAll(0);
+  }
+
+  public void Restore()
+  {
+    WriteAll(1);
+    _ValuesBeforeBlock = null;
+  }
+
+  /// <summary>
+  /// Puts every setting back to what it was before Block; does nothing without a Block to undo.
+  /// </summary>
+  public void UndoBlock()
+  {
+    if (_ValuesBeforeBlock is not { } before)
+      return;
+    for (var i = 0; i < Settings.Length; i++)
+    {
+      using var key = _UserRoot.CreateSubKey(Settings[i].Key, true);
+      if (before[i] is { } setting)
+        key.SetValue(Settings[i].Value, setting.Value, setting.Kind);
+      else
+        key.DeleteValue(Settings[i].Value, false);
+    }
+    _ValuesBeforeBlock = null;
+  }
+
+  private (object Value, RegistryValueKind Kind)? ReadSetting(string keyPath, string valueName)
+  {
+    using var key = _UserRoot.OpenSubKey(keyPath, false);
+    return key?.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } value
+      ? (value, key.GetValueKind(valueName))
+      : null;
+  }
 
   private bool IsOff(string keyPath, string valueName)
   {
